The lobby answers "which peer holds this seat?" in two places, each with its own scan of the shared peer array: once when looking for the lowest free seat, and once when fetching the connection for a given seat. The two must agree on what holding a seat means, yet nothing ties them together, and the free-seat search buries the question in a nested loop with a flag. Please have that rule stated once and keep both operations easy to read. Seat choice, returned connections and the missing-seat exception must stay exactly as they are.

FindFreeSlot walks seats with slot going from 0 while it is below 6, and for each seat it runs an inner loop over the whole peer array. That inner loop sets a local occupied flag and breaks on the first non-null entry whose Slot equals the seat, and the flag is then tested to decide whether to return the seat. FindConnectionForSlot runs the same scan with the same condition, a non-null entry with an equal Slot, but returns that peer's Connection and throws if the loop falls through.

So there is one question, who sits on this seat, written twice in two shapes. Nothing is wrong with either result today. The weakness is that the two are meant to be complementary: a seat that FindFreeSlot treats as taken is a seat for which FindConnectionForSlot can find a connection. If someone later changes what counts as holding a seat in one loop, for instance by ignoring peers that are on their way out, the other keeps the old meaning and the two quietly disagree.

I want the scan in one private helper, FindFirstPeerOnSlot, which returns the first matching peer in array order or null. Returning the peer rather than a bool or an index suits both users: the free-seat search only needs to compare with null, and the connection lookup needs the object itself. The name says "first" because both loops stop at the first match, and that is the one ordering detail worth keeping if two entries ever carried the same Slot.

The other obvious route is to have FindFreeSlot call FindConnectionForSlot and treat the exception as "free". I reject it, since an empty seat is the ordinary answer there and should not travel through an InvalidOperationException. Testing the returned connection is no better, because a peer could hold a seat while its connection is a default value. Building a mask of occupied seats would remove the nested scan, but it would serve only one of the two methods and leave the duplicated condition in place, and over six seats the cost of scanning is of no interest.

Take an array of four entries: a peer on Slot 2, a null, a peer with Slot -1, and a peer on Slot 0. Today the free-seat search finds seat 0 occupied through the last entry, scans all four for seat 1 without a match, leaves occupied false and returns 1. With the helper, seat 0 yields the last peer, seat 1 yields null, and the method returns 1 again. The null entry is skipped in both versions, and the entry at -1 never equals a seat from 0 to 5.

With the same array, asking for the connection on seat 2 gives the first entry's Connection before and after. Asking for seat 1 reaches the throw in both cases, with the text "Authoritative lobby slot 1 is missing." The exception has to stay in FindConnectionForSlot and not move into the helper, because its summary explains that throwing is what separates a missing human seat from the default connection used for AI seats. The main lobby code asks for slot 1 directly at launch, so that behaviour matters to a caller.

The helper must not get cleverer than the loops it stands for. Neither of them looks at whether the peer is being released or disconnected, so a departing peer still holds its seat, and I say so in the helper's summary so that nobody assumes a filter. The signatures of both existing methods stay as they are, so the handshake code that assigns the result of FindFreeSlot(peers) to an index needs no attention. The summary of FindConnectionForSlot opens with "Linear search by seat", which no longer describes its own body, so I reword that sentence.

A test should pin the agreement between the two methods: for an array with gaps, nulls and an unseated peer, the returned free seat makes the connection lookup throw, and every lower seat gives a connection without throwing. It is also worth pinning that a peer with a release requested still blocks its seat, and that when two entries share a Slot, the connection comes from the earlier one.

@@ -296,17 +296,7 @@
         {
             for (int slot = 0; slot < 6; slot++)
             {
-                bool occupied = false;
-                for (int index = 0; index < peers.Length; index++)
-                {
-                    if (peers[index] != null && peers[index].Slot == slot)
-                    {
-                        occupied = true;
-                        break;
-                    }
-                }
-
-                if (!occupied)
+                if (FindFirstPeerOnSlot(peers, slot) == null)
                     return slot;
             }
 
@@ -334,6 +324,25 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Returns the first peer in array order whose Slot equals the given seat, or null when no
+        /// peer holds it. Peers that are releasing or being disconnected still hold their seat
+        /// here. FindFreeSlot and FindConnectionForSlot both rely on this single rule.
+        /// </summary>
+        private static ServerPeer FindFirstPeerOnSlot(
+            ServerPeer[] peers,
+            int slot)
+        {
+            for (int index = 0; index < peers.Length; index++)
+            {
+                var peer = peers[index];
+                if (peer != null && peer.Slot == slot)
+                    return peer;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -537,21 +546,19 @@
         }
 
         /// <summary>
-        /// Linear search by seat. Throwing keeps a missing human seat distinct from the default
-        /// connection that ConnectionsBySlot uses for AI seats.
+        /// Returns the connection of the peer on the seat, or throws when no peer holds it.
+        /// Throwing keeps a missing human seat distinct from the default connection that
+        /// ConnectionsBySlot uses for AI seats.
         /// </summary>
         private static NetworkConnection FindConnectionForSlot(
             ServerPeer[] peers,
             int slot)
         {
-            for (int index = 0; index < peers.Length; index++)
-            {
-                var peer = peers[index];
-                if (peer != null && peer.Slot == slot)
-                    return peer.Connection;
-            }
-
-            throw new InvalidOperationException("Authoritative lobby slot " + slot + " is missing.");
+            var peer = FindFirstPeerOnSlot(peers, slot);
+            if (peer == null)
+                throw new InvalidOperationException("Authoritative lobby slot " + slot + " is missing.");
+
+            return peer.Connection;
         }
 
         // Index = siege (joueur ou IA). Un siege IA n'a pas de pair : aucune connexion.
